When Oracle object storage answers a download with "Resource temporarily unavailable", the downloader recognises the condition, logs an error and gives up at once, so a momentary hiccup costs the whole download. Make an object request that fails this way get a small, bounded number of further tries with short, growing pauses before the download is reported as failed. Cancellation must still cut the waiting short, and each repeated try should show up in the log as a warning. Other failures must not be repeated, and callers should still receive DownloadObjectException when the download finally fails.

The catch block already singles out one kind of failure: an exception whose message contains "Resource temporarily unavailable", compared without regard to case. All it does with that knowledge is write an error line saying the service is temporarily unavailable, and then it throws DownloadObjectException exactly as for anything else. The code therefore knows that the condition is likely to pass and still makes only one GetObject call. That is the gap I want to close.

The call is a good place to repeat. It asks for ResponseHeadersRead, so it completes once the headers arrive and the body is left on InputStream for the caller. If GetObject throws, no content has been handed to anyone, and asking again cannot produce a half-read or duplicated stream. Once the caller is reading the body, a failure is outside this method's reach, and I do not try to cover that.

The call passes null as its second argument, which I take to be the SDK's own retry configuration. Supplying one there is the obvious alternative. As far as I know that mechanism is mainly driven by service responses, while this message reads more like an operating system or connection error that may never come with a response, so I would have to check that it matches. A small loop using the same message test as the catch block ties the retry to exactly the condition this class already recognises. Leaving it to callers would mean digging the cause out of DownloadObjectException, which is more awkward.

So I move the message test into IsTemporarilyUnavailable and let both the loop and the final catch use it, which keeps them from drifting apart. The loop lives in RequestWithRetries, generic over the response so that it need not know the SDK's response type. It allows three attempts in total, with a pause of 200 ms after the first failure and 400 ms after the second. The request object is built inside the lambda, so every attempt gets a fresh one, in case the SDK touches it while sending.

Take a GetObject that throws "Resource temporarily unavailable" once and then succeeds. Under the present lines the first exception goes straight to the catch block, an error is logged and the caller gets DownloadObjectException. Under the new ones a warning is logged for attempt 1, the method waits 200 ms, and the second response is returned as ordinary StreamContentData. If instead the message is "Not found", the filter does not match, and the exception is wrapped after a single call, just as today.

When all three attempts fail, the filter is false on the last one because attempt is no longer below MaxRequestAttempts. That exception leaves the loop with its stack intact, the existing error line is written once, and it is wrapped as before. The visible cost is that such a download now fails up to 600 ms later, plus the time of the two extra requests, with two warnings ahead of the error. That seems a fair price for a condition that is temporary by its own description.

Cancellation needs care in two spots. If the token is already cancelled when the request fails, the filter refuses another attempt and the original exception goes out. If it is cancelled during a pause, Task.Delay throws, and the outer catch wraps that as well, consistent with the comment there that cancellation is wrapped too. That comment also says which messages are logged, so I reword it, and the summary at the top of the file has to mention the repeated requests.

The factory constructs this class with only the Oracle client factory, so I keep the limits as private constants and leave the constructor alone. Tests should pin down the number of GetObject calls: two when the second succeeds, three when every one is temporarily unavailable, and one for an unrelated message. A further case should cancel during the pause and expect DownloadObjectException with no further call. Any existing test that simulates this message and counts a single call would need its expectation updated.

@@ -2,8 +2,9 @@
  * Downloads an object through the Oracle Cloud object storage SDK. The JSON credentials and source
  * in the description are parsed, and the credentials are used to build a storage client through
  * the factory. A GetObject request then combines the namespace from the credentials, the bucket
- * from the source and the object name. The response stream is returned without buffering, and any
- * failure is rethrown as DownloadObjectException.
+ * from the source and the object name. A request that fails because the service is temporarily
+ * unavailable is repeated a few times with growing pauses. The response stream is returned without
+ * buffering, and any remaining failure is rethrown as DownloadObjectException.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,12 @@
 {
     internal sealed class OracleSdkObjectDownloader : IObjectDownloader
     {
+        // Total number of GetObject calls for one download, the first one included.
+        private const int MaxRequestAttempts = 3;
+
+        // Pause after the first failed attempt; later pauses are multiples of it.
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromMilliseconds(200);
+
         private readonly IOracleServiceClientFactory _oracleServiceClientFactory;
 
         public OracleSdkObjectDownloader(IOracleServiceClientFactory oracleServiceClientFactory)
@@ -40,12 +47,13 @@
                 Log.Debug("Request GetObjectAsync started of object {ObjectName}", downloadInformation.ObjectName);
                 // ResponseHeadersRead lets the call return once the headers arrive, leaving the
                 // body on InputStream for the caller to read.
-                var responseTask = await client.GetObject(new Oci.ObjectstorageService.Requests.GetObjectRequest
+                // The request object is built anew for every attempt.
+                var responseTask = await RequestWithRetries(() => client.GetObject(new Oci.ObjectstorageService.Requests.GetObjectRequest
                 {
                     NamespaceName = credentialsMessage.NamespaceName,
                     BucketName = source.BucketName,
                     ObjectName = downloadInformation.ObjectName
-                }, null, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+                }, null, cancellationToken, HttpCompletionOption.ResponseHeadersRead), downloadInformation.ObjectName, cancellationToken);
 
                 // Length prefers the response's ContentLength and falls back to the stream's own
                 // Length when that header is absent.
@@ -58,12 +66,33 @@
             }
             catch (Exception e)
             {
-                // Only messages containing this phrase, compared case-insensitively, are logged
-                // here; every exception, including cancellation, is still wrapped.
-                if (e.Message.Contains("Resource temporarily unavailable", StringComparison.OrdinalIgnoreCase))
+                // Only temporary unavailability is logged here; every exception, including
+                // cancellation, is still wrapped.
+                if (IsTemporarilyUnavailable(e))
                     Log.Error(e, "OracleSdk service is temporary unavailable, unable to download file with key {ObjectKey}", downloadInformation.ObjectName);
                 throw new DownloadObjectException(e);
             }
         }
+
+        // Repeats the request only while the service is temporarily unavailable. The last failure,
+        // and any failure of another kind, reaches the caller unchanged.
+        private static async Task<T> RequestWithRetries<T>(Func<Task<T>> request, string objectName, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception e) when (attempt < MaxRequestAttempts && !cancellationToken.IsCancellationRequested && IsTemporarilyUnavailable(e))
+                {
+                    Log.Warning(e, "OracleSdk service is temporary unavailable, attempt {Attempt} of {MaxAttempts} failed for object {ObjectName}", attempt, MaxRequestAttempts, objectName);
+                    await Task.Delay(RetryDelayStep * attempt, cancellationToken);
+                }
+            }
+        }
+
+        private static bool IsTemporarilyUnavailable(Exception e) =>
+            e.Message.Contains("Resource temporarily unavailable", StringComparison.OrdinalIgnoreCase);
     }
 }
